The scheduled deletion of expired database files does not reliably run once a day at the configured hour. Today it fires on any timer tick that lands in a window almost two minutes wide around the hour, so two ticks can both delete. A tick that arrives late, for example after the machine wakes from sleep, skips the day entirely. A configured hour outside 0–23 silently stops the scheduled deletion, with nothing in the log. A slow deletion can also overlap the next tick or the startup deletion. The deletion should happen exactly once per day and never overlap another one.

The one-minute timer handler reloads the options and reads `LogLimitDays`. When that value is positive, it builds today's action time from `LogDeleteActionTime` and computes `diff = dt - actionDateTime`. It deletes when `(int)diff.TotalMinutes == 0`. The cast truncates toward zero, so the test passes for any difference strictly between minus one and plus one minute. The deletion window around the hour is therefore almost two minutes wide, while ticks come one minute apart.

With an action time of 3, a tick at 02:59:30 gives a diff of -0.5 minutes, which truncates to 0 and deletes. The next tick at 03:00:30 gives 0.5, which also truncates to 0 and deletes again. The existing comment even says deletion runs "less than a minute either side of the hour". The double run is a direct result of that window. It is not a rare timing accident.

The opposite can also happen. A tick at 02:58:50 gives -1.17, which truncates to -1. If the next tick is delayed to 03:01:05, for example because the machine was asleep or heavily loaded, it gives 1.08, which truncates to 1. Neither tick deletes, and expired files stay until the same hour the next day. The equality test can only succeed inside that narrow band, so nothing catches up afterwards.

The third weakness is the hour itself. `new DateTime(dt.Year, dt.Month, dt.Day, option.File.LogDeleteActionTime, 0, 0)` throws for an hour outside 0 to 23, as the current comment admits. The throw happens inside a `System.Timers.Timer` Elapsed handler, where the exception is probably swallowed by the timer. Every tick then throws and nothing is logged. Scheduled deletion stops for as long as the setting is wrong, and the only clue is the startup "Parameter" line.

Last, the handler runs on pool threads with no guard. `ServiceAction.DeleteDBFile` may take a while on a large directory, and a tick that comes while a previous deletion is still running can start a second one. In `Start` the timer is started before the startup deletion runs. A startup deletion longer than a minute can therefore overlap a tick that happens to land in the window.

I want a once-per-day rule rather than a narrower window. A narrower window, such as comparing exact minutes, still double-runs or misses depending on tick drift, and it still cannot catch up after sleep. Instead I keep the date of the last scheduled deletion in a `lastDeleteDate` field. A tick deletes when the current time is at or past today's action time and `lastDeleteDate` is before today. It sets `lastDeleteDate` to today just before calling `DeleteDBFile`. The first tick at or after the hour deletes, and every later tick that day sees today's date and does nothing.

Under the new rule, the 02:59:30 tick is before 03:00 and does nothing. The 03:00:30 tick is past the hour with `lastDeleteDate` from yesterday, so it deletes once. Any later tick that day is skipped. In the sleep case, the 03:01:05 tick is past the hour and nothing has run today, so it deletes there.

Setting the date before the call rather than after means a deletion that throws is not retried every minute for the rest of the day. I prefer one failure a day in that case to a storm of them.

Start needs a sensible initial value for `lastDeleteDate`, or the first tick after startup would delete again whenever the service starts after the hour. If today's action hour has already passed when the service starts, I count today as handled. That matches the old behaviour, where a service started at 10:00 with hour 3 waited for tomorrow's window. Otherwise I set yesterday's date, so the coming hour still triggers. If the service starts at 02:59:30 with hour 3, the startup deletion runs and then the 03:00:30 tick runs the scheduled one. I accept that edge because it is the genuine daily run, and I keep the startup deletion exactly as it is today.

For overlap, I add a `watchLock` object. The handler takes it with `Monitor.TryEnter` and simply returns when it is busy. A tick that arrives during a deletion is therefore dropped rather than queued. The once-per-day rule makes dropping safe, because the next free tick still sees whether today's run is pending. The startup deletion and the initialisation of `lastDeleteDate` run under `lock (watchLock)` for the same reason. `Stop` briefly takes the lock after `watchTimer.Stop()`, because stopping the timer does not wait for a handler already running. That way a deletion in progress finishes before `Stop` returns. Neither caller of `Start`/`Stop` holds the lock, so this cannot deadlock. The existing start-then-stop sequence still works, only possibly waiting for an in-flight deletion.

For the hour, I check the 0 to 23 range explicitly before building the action time. I keep this check inside the `days > 0` branch, just as the throwing constructor is today, so a disabled deletion with a bad hour stays quiet. An out-of-range value makes the tick log one line naming the value and skip the scheduled deletion. That line is printed only when the invalid value first appears or changes, tracked in a nullable `reportedInvalidHour` that is cleared once the hour is valid again. Otherwise the log would gain a line every minute. The action time itself becomes `dt.Date.AddHours(hour)`, which equals the old constructor for valid hours.

One behaviour shift is worth stating. If the hour is changed during the day to one that has already passed and nothing has been deleted yet today, the next tick deletes instead of waiting a day. I think that is what someone changing the setting expects. The reverse change, after today's run, waits until tomorrow.

`option.Reload()` stays at the top of every tick that gets the lock and still runs regardless of `LogLimitDays`. The `days > 0` gate is unchanged, and the startup comment about zero or negative limits stays true. The class header comment describes deletion "at the configured hour", so I reword it to say once a day, on the first tick at or after that hour.

A test should pin down several things. Two ticks a minute apart straddling the hour delete only once. A tick well past the hour with nothing done today deletes once. A service started after the hour does not delete again on its first tick. An hour of 24 neither throws nor deletes and produces a single log line. Since the handler reads `DateTime.Now`, such tests probably need the decision logic exercised around a controlled clock. At minimum, a start followed by a stop must still complete cleanly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Runs the service's main loop. A worker thread starts a UDP SyslogListener, drains its queue,
  * converts each line with LogConverter and inserts each batch through SQLiteIF. Meanwhile a
- * one-minute timer reloads the options and deletes expired database files at the configured hour.
+ * one-minute timer reloads the options and deletes expired database files once a day, on the
+ * first tick at or after the configured hour.
  * Start must come before Stop. This class is passed to InsertLog as the IDBNotify callback, and
  * TransactionError records database failures in the text log.
  */
@@ -28,6 +29,16 @@
 
     static int WORKER_SLEEP_TIME = 10;
 
+    // Guards the scheduled deletion so that timer ticks, the startup deletion and Stop never
+    // overlap.
+    readonly object watchLock = new object();
+
+    // Date of the last scheduled deletion; a tick deletes only when this is before today.
+    DateTime lastDeleteDate = DateTime.MinValue;
+
+    // Last invalid action hour written to the log, so a wrong setting is reported once.
+    int? reportedInvalidHour = null;
+
     public void Start()
     {
       // バージョン情報の取得　サービス起動時に一度だけ確認する
@@ -40,10 +51,28 @@
 
       watchTimer.Start();
 
-      // A zero or negative limit disables deletion, both here at startup and in the timer.
-      if (option.File.LogLimitDays > 0)
-      {
-        ServiceAction.DeleteDBFile(option.File.LogLimitDays);
+      // The startup deletion holds the same lock as the timer, so a tick that arrives while it is
+      // still running is skipped rather than deleting alongside it.
+      lock (watchLock)
+      {
+        // A zero or negative limit disables deletion, both here at startup and in the timer.
+        if (option.File.LogLimitDays > 0)
+        {
+          ServiceAction.DeleteDBFile(option.File.LogLimitDays);
+        }
+
+        // Today's action hour counts as handled when it has already passed at startup, so the
+        // timer waits for the next day instead of deleting again right after the startup check.
+        int actionHour = option.File.LogDeleteActionTime;
+        DateTime now = DateTime.Now;
+        if (IsValidActionHour(actionHour) && now.Hour >= actionHour)
+        {
+          lastDeleteDate = now.Date;
+        }
+        else
+        {
+          lastDeleteDate = now.Date.AddDays(-1);
+        }
       }
 
       logger.WriteLine("Start APManagerService");
@@ -68,6 +97,12 @@
       }
 
       watchTimer.Stop();
+
+      // Stopping the timer does not wait for a tick that is already running, so taking the lock
+      // lets a deletion in progress finish before Stop returns.
+      lock (watchLock)
+      {
+      }
     }
 
     /// <summary>
@@ -151,25 +186,62 @@
 
     private void watchTimer_Elapsed(object sender, ElapsedEventArgs e)
     {
-      // Reloading every minute applies option changes without restarting the service.
-      option.Reload();
-
-      var days = option.File.LogLimitDays;
-
-      if (days > 0)
-      {
-        DateTime dt = System.DateTime.Now;
-        DateTime actionDateTime = new DateTime(dt.Year, dt.Month, dt.Day, option.File.LogDeleteActionTime, 0, 0);
-        TimeSpan diff = dt - actionDateTime;
-
-        // The int cast truncates, so deletion runs while the clock is less than a minute either
-        // side of the hour. With action time 3, 03:00:40 gives 0.67, truncated to 0, and deletes;
-        // 03:01:40 gives 1 and does not. Hours outside 0 to 23 make the DateTime constructor
-        // throw.
-        if ((int)diff.TotalMinutes == 0)
-        {
-          ServiceAction.DeleteDBFile(days);
-        }
+      // A tick that arrives while a deletion is still running is skipped, so two deletions never
+      // overlap. The next free tick still finds today's run if it is pending.
+      if (!Monitor.TryEnter(watchLock))
+      {
+        return;
+      }
+
+      try
+      {
+        // Reloading every minute applies option changes without restarting the service.
+        option.Reload();
+
+        var days = option.File.LogLimitDays;
+
+        if (days > 0)
+        {
+          int hour = option.File.LogDeleteActionTime;
+
+          if (!IsValidActionHour(hour))
+          {
+            ReportInvalidActionHour(hour);
+            return;
+          }
+          reportedInvalidHour = null;
+
+          DateTime dt = System.DateTime.Now;
+          DateTime actionDateTime = dt.Date.AddHours(hour);
+
+          // Deletion runs on the first tick at or after the action hour and not again until the
+          // next day. With action time 3, ticks at 02:59:30 and 03:00:30 delete only at 03:00:30,
+          // and a tick delayed to 03:01:05 (for example after sleep) still deletes.
+          if (dt >= actionDateTime && lastDeleteDate < dt.Date)
+          {
+            lastDeleteDate = dt.Date;
+            ServiceAction.DeleteDBFile(days);
+          }
+        }
+      }
+      finally
+      {
+        Monitor.Exit(watchLock);
+      }
+    }
+
+    static bool IsValidActionHour(int hour)
+    {
+      return hour >= 0 && hour <= 23;
+    }
+
+    void ReportInvalidActionHour(int hour)
+    {
+      // Logged once per value so a wrong setting does not add a line every minute.
+      if (reportedInvalidHour != hour)
+      {
+        reportedInvalidHour = hour;
+        logger.WriteLine("Invalid LogDeleteActionTime: " + hour.ToString() + " (expected 0-23), scheduled deletion skipped");
       }
     }
 
